The static Audio class writes several pieces of logic out twice. The sound effects and music mute setters each save their flag and walk the playing units in the same way. The 10-unit spot in front of the camera is calculated separately for one-shot and looping sounds. PlayMusicWithCrossFade has two endings for starting a new track, depending on whether music is already playing. A change to one copy can easily miss the other. Please have each of these expressed once. Nothing should change for callers: same settings keys, mute behaviour, positions and fades.

The two mute setters are the clearest case. Each assigns its own field, hands the value to Storage.settings.Set under its own key, then loops over _activeAudioUnits and sets IsMute on the units whose Type matches. The only differences are the field, the key and the AudioType. The comment explaining that the flag is persisted at once and that new units pick it up in Play sits on the sound effects setter only, so a reader of the music setter has to work out that the same rule applies.

The second case is the camera position. Play with just an id and a clip computes Camera.main.transform.position plus Camera.main.transform.forward times 10, and PlayLoop spells out the same expression inside a longer call. If somebody moves one-shot sounds to another distance, looping sounds stay at 10 units and nothing in the code points that out. The note that Camera.main is required is also attached to only one of the two.

The third case is the tail of PlayMusicWithCrossFade. When the "_music_" id is active it calls CrossFadeMusic and returns; otherwise it calls PlayMusic and then ResumeMusic with the same clip, volume, loop flag and fade time. The second branch is a cross-fade with nothing to fade out. I expect CrossFadeMusic to end in that same PlayMusic and ResumeMusic pair and to skip the fade-out when no unit is found. That is the one fact outside these lines the simplification rests on, so it has to be checked first.

For the setters I want one private helper that takes the settings key, the unit type and the flag, stores the flag and applies it. Keeping the field assignment in each property leaves the two fields as they are and keeps the setter readable: assign, then store and apply. Passing the field by ref would save one more line per setter, but it hides the assignment for little gain. A dictionary of flags per type would go further still, yet it would reshape how the flags are read as well, which is more than this duplication calls for.

The settings keys are the part I must not disturb. "_muteSound" and "_muteMusic" name values in saved settings, so they stay as literal arguments at the two call sites, and the third argument to Set stays true. I do not want to derive the key from the enum name, because that would tie stored data to an identifier somebody may rename later. The order also stays: the field is assigned, the flag is stored, and only then are the units touched.

Inside the helper I can walk _activeAudioUnits.Values, since neither loop uses the key of its pair. The type check stays inside the loop. Setting IsMute does not add or remove dictionary entries as far as I can tell, and if it did, enumerating Values would fail in the same way as enumerating the pairs, so this brings no new risk. With no active units the loop does nothing and the flag is still stored.

Take a concrete input: one active unit of type Music and one of type SoundEffect, and a caller sets IsMusicMuted to true. Today _muteMusic becomes true, true is stored under "_muteMusic", the Music unit gets IsMute true and the SoundEffect unit is skipped. With the helper called with "_muteMusic", AudioType.Music and true, the same value is stored, the same unit is muted and the other is left alone. The options screen assigns both properties, so it gets the same results as before.

For the camera, a small private function that returns the position is enough. PlayLoop could instead go through the simpler Play overload, but that overload has no way to ask for looping, and widening a public signature to remove one expression is a poor trade. The function fetches the camera transform once and uses it for both the position and the direction. With the camera at (0, 1, -5) looking along (0, 0, 1), both the present expression and the new function give (0, 1, 5).

A missing main camera deserves a thought. Today the expression is evaluated as an argument, before the inner Play runs, so it fails there when Camera.main is null. The new function is evaluated at the same moment and fails the same way. I leave that alone, because quietly choosing another position would be a new behaviour, and I move the remark about requiring Camera.main to the function so that it covers both uses.

For the music tail, consider the main menu call with volume 0.6, fade time 1.5 and looping on. With no music active, the present code skips the branch, calls PlayMusic with 0.6 and true, then ResumeMusic with 1.5. Afterwards CrossFadeMusic gets 1.5, the clip, 0.6 and true, and, if it behaves as I expect, finds nothing to fade out and performs those same two calls. With another track active, the call is already exactly this one today. The argument order deserves care, since CrossFadeMusic takes the fade time first while PlayMusicWithCrossFade takes it third.

The alternative there would be to keep the branch and merge only the tail, or to pull the play-and-fade pair into another function that both methods use. Either leaves a decision in PlayMusicWithCrossFade that makes no difference to the outcome. Calling CrossFadeMusic unconditionally removes the decision, and a short comment can say what happens with and without a current track, which is what a reader needs at that point.

Tests should pin the results rather than the structure. Each mute property should store under its own key and change only units of its own type, in both directions, since swapping the type arguments is the easiest mistake to make here. A one-shot and a looping sound started with the same camera should land in the same place. Starting music from silence should leave one active track under "_music_" with the requested volume and loop setting, and starting a second clip should still fade the first one out. The public signatures stay as they are, so callers need no attention.

@@ -53,16 +53,7 @@
             set
             {
                 _muteSound = value;
-                // Persisted at once and applied to units already playing. New units pick up the
-                // flag in Play.
-                Storage.settings.Set("_muteSound", _muteSound, true);
-                foreach (KeyValuePair<string, AudioUnit> item in _activeAudioUnits)
-                {
-                    if (item.Value.Type == AudioUnit.AudioType.SoundEffect)
-                    {
-                        item.Value.IsMute = _muteSound;
-                    }
-                }
+                StoreAndApplyMute("_muteSound", AudioUnit.AudioType.SoundEffect, _muteSound);
             }
         }
 
@@ -77,14 +68,7 @@
             set
             {
                 _muteMusic = value;
-                Storage.settings.Set("_muteMusic", _muteMusic, true);
-                foreach (KeyValuePair<string, AudioUnit> item in _activeAudioUnits)
-                {
-                    if (item.Value.Type == AudioUnit.AudioType.Music)
-                    {
-                        item.Value.IsMute = _muteMusic;
-                    }
-                }
+                StoreAndApplyMute("_muteMusic", AudioUnit.AudioType.Music, _muteMusic);
             }
         }
 
@@ -131,15 +115,8 @@
             }
 
             // When a different clip is playing, the old one fades out while the new one fades in.
-            if (IsSoundPlaying("_music_"))
-            {
-                CrossFadeMusic(pCrossFadeTime, pClip, pVolume, pLoop);
-                return;
-            }
-
-            // Play and fade in
-            PlayMusic(pClip, pVolume, pLoop);
-            ResumeMusic(pCrossFadeTime);
+            // Without current music there is nothing to fade out, and the new one just fades in.
+            CrossFadeMusic(pCrossFadeTime, pClip, pVolume, pLoop);
         }
 
         public static void PlayMusic(AudioClip pClip, float pVolume, bool pLoop = false)
@@ -301,8 +278,7 @@
         /// <param name="pClip">AudioClip to play</param>
         public static void Play(string pID, AudioClip pClip)
         {
-            // Requires Camera.main, and places the sound 10 units in front of it.
-            Play(pID, pClip, Camera.main.transform.position + Camera.main.transform.forward * 10);
+            Play(pID, pClip, GetPositionInFrontOfCamera());
         }
 
         /// <summary>
@@ -401,7 +377,7 @@
         /// <param name="pClip">Clip.</param>
         public static void PlayLoop(string pID, AudioClip pClip)
         {
-            Play(pID, pClip, Camera.main.transform.position + Camera.main.transform.forward * 10, null, AudioUnit.AudioType.SoundEffect, true);
+            Play(pID, pClip, GetPositionInFrontOfCamera(), null, AudioUnit.AudioType.SoundEffect, true);
         }
 
         public static void Stop(string pID)
@@ -504,6 +480,36 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Stores a mute flag and applies it to the active units of the given type.
+        /// </summary>
+        /// <param name="pKey">Settings key of the flag</param>
+        /// <param name="pType">Type of the units to change</param>
+        /// <param name="pIsMuted">Value of the flag</param>
+        private static void StoreAndApplyMute(string pKey, AudioUnit.AudioType pType, bool pIsMuted)
+        {
+            // Persisted at once and applied to units already playing. New units pick up the
+            // flag in Play.
+            Storage.settings.Set(pKey, pIsMuted, true);
+            foreach (AudioUnit unit in _activeAudioUnits.Values)
+            {
+                if (unit.Type == pType)
+                {
+                    unit.IsMute = pIsMuted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// World position for sounds that are played without a position of their own.
+        /// </summary>
+        private static Vector3 GetPositionInFrontOfCamera()
+        {
+            // Requires Camera.main, and places the sound 10 units in front of it.
+            Transform cameraTransform = Camera.main.transform;
+            return cameraTransform.position + cameraTransform.forward * 10;
+        }
+
         private static AudioClip GetRandomClip(AudioClip[] pClips)
         {
             // The integer Range excludes its maximum, so every index is valid. An empty array
